When an avatar accessory cannot be put on, the cause is hard to find. An unmapped type, a missing skeleton node or a missing prefab passes silently, and a missing or malformed mapping asset surfaces as an exception that names neither. In a list, one failing part stops the rest, and its message does not say which part it was. Each of these should be logged with the names involved. A bad mapping asset should no longer throw, later parts should still be replaced, and a hair material that cannot be applied should stay untouched.

I start from the mapping load, because every replacement depends on it. Both SetHairColor and ReplacePart load "json/avatar_accessories", take `ass?.text` and hand the result straight to JsonMapper.ToObject. The null-conditional only moves the problem: when the asset is missing, text is null and the parser receives null. That most likely ends in an ArgumentNullException from inside the JSON library, which says nothing about a missing Resources asset. Malformed JSON fails in the parser too, without the asset's name.

The steps after the load have the opposite fault. If the key is not in the mapping, both methods return. If FindChildRecursion finds nothing, both methods return. Someone who puts on an accessory and sees nothing change cannot tell a missing JSON entry from a renamed bone, though the two are fixed in different places. The code knows which it is at that moment and throws the knowledge away.

ReplacePartList adds a third weakness. Its catch surrounds the whole foreach, so the first UnityException ends the loop, and the log holds only exception.Message. Take a list of three parts whose first one throws a UnityException. Today the second and third are never attempted, and the log does not say which part was at fault. The avatar ends up in a mix of old and new accessories for no reason connected to those two parts.

The two lookups are the same sequence with a different key, so I want one private method, FindMappedNode, that loads the mapping if needed, resolves the key and finds the node, logging at whichever step fails. Adding messages to both copies would also work, but there would be four failure points in each, and the wording would soon drift apart. SetHairColor passes "Hair" and ReplacePart passes AccessoriesTypeString(), which are the keys they use now. Both keep their check for a null parent, so a null result simply ends the call as it does today.

For severity I separate the broken asset from the single missing piece. A missing or unparsable mapping means no accessory can be placed at all, so that is an error. One type without an entry, or one skeleton without a node, may well be a content gap on a particular avatar, so a warning suits it. The texts carry what somebody needs to act on: the resource path and the type key, and for a missing node also the skeleton's name and the node name that was looked for.

I considered throwing a clearer exception for the bad asset instead of logging. But AvatarCharacterControl calls ReplacePart, ReplacePartList and SetHairColor as plain statements, and these methods already answer other content problems by returning. Logging and returning is consistent with that. It is a visible difference: a caller that gets an exception today for a missing or malformed asset gets a logged error and an avatar without the change. I catch only JsonException around the parse, so an unrelated fault there still surfaces.

The retry behaviour needs a decision. A failed load leaves _mapping null, so the next call tries again, which is also what happens today because the exception prevents the assignment. With a list, that means one error per part when the asset is missing. I accept the repetition, since each message names a different type and remembering the failure would block recovery if the asset becomes available later. If the parser returns null rather than a dictionary, I treat it as an empty mapping, so each type gets the warning about a missing entry and nothing dereferences null.

In ReplacePartList I move the catch inside the loop and put the part's Name and AccessoriesType in front of the exception message. With the three-part list from before, the first now logs its own name and the other two are still replaced. I keep the type at UnityException: widening it would swallow programming errors, such as a null entry in the list, that currently reach the caller. The outer try stays for its finally, so UnloadUnusedAssets still runs once at the end, even when something else escapes.

InitPart has a quieter gap. It destroys the previous instance first, and if resData.Part is null it then does nothing more. The old accessory vanishes, nothing takes its place, and no message appears. I add a warning in that case but keep the destruction, because passing data without a prefab could be a deliberate way to clear a slot; whether any caller relies on that still has to be checked. If one does, the result for it is the same apart from the warning.

SetHairColor has one failure that does damage besides being silent. It assigns `mat.shader = shader` before asking whether originalRd is null. When no renderer qualified, shader is presumably null as well, so the caller's material gets a null shader although the hair never receives it. I move the assignment inside the existing condition and add an else that warns with the hair object's name. In the normal case the order of shader, texture and assignment to the renderer is unchanged.

For concrete values, take a mapping that parses but has no "Hair" entry. Today SetHairColor returns with no output. With the new method the log reads "Accessory type 'Hair' has no entry in 'json/avatar_accessories'." and the call still returns without touching the material. If the asset itself is absent, ReplacePart today passes null to the parser; afterwards it logs that 'json/avatar_accessories' is missing from Resources and returns.

Tests should pin each cause to its own message: missing asset, malformed JSON, unmapped type, absent node, absent prefab. For the first two, the calls must not throw. A list whose first part raises a UnityException must still replace the later ones and log the failing part's name. For hair, a part whose renderers have no material should leave the passed material's shader exactly as it was, while a usable renderer should still end up with the new material carrying its old main texture.

@@ -36,7 +36,7 @@
         private readonly GameObject _skeleton;
         /// <summary>
         /// Filled from the JSON text asset by whichever of SetHairColor or ReplacePart runs first,
-        /// then reused for the life of this object.
+        /// then reused for the life of this object; a failed load leaves it null and is retried.
         /// </summary>
         private Dictionary<string, string> _mapping;
 
@@ -79,18 +79,9 @@
                 return;
             if (!_skeleton)
                 return;
-            if (_mapping == null)
-            {
-                var ass = Resources.Load<TextAsset>("json/avatar_accessories");
-                string text = ass?.text;
-                _mapping = JsonMapper.ToObject<Dictionary<string, string>>(text);
-            }
-            string key = "Hair";
-            if (!_mapping.ContainsKey(key))
-                return;
             // The node serves only as a guard: the color is applied only when the mapped hair node
             // exists on the skeleton.
-            Transform parent = FindChildRecursion(_skeleton.transform, _mapping[key]);
+            Transform parent = FindMappedNode("Hair");
             if (parent == null)
                 return;
             _partList.TryGetValue(AvatarAccessoriesType.Hair, out var hair);
@@ -113,9 +104,9 @@
                     break;
                 }
             }
-            mat.shader = shader;
             if (originalRd != null)
             {
+                mat.shader = shader;
                 // Reading Renderer.material gives the renderer its own material instance; its main
                 // texture is copied onto the new material before the new material replaces it, so
                 // the hair keeps its texture.
@@ -123,6 +114,10 @@
                 mat.mainTexture = tex;
                 originalRd.material = mat;
             }
+            else
+            {
+                Debug.LogWarning($"Hair '{hair.Part.name}' has no renderer with a material and shader; its color is not changed.");
+            }
         }
         
         /// <summary>
@@ -147,14 +142,17 @@
             {
                 foreach (var resData in dataList)
                 {
-                    ReplacePart(resData,layer);
-                }
-            }
-            catch (UnityException exception)
-            {
-                // Only UnityException is caught; it ends the loop, so the parts after the failing
-                // one are not replaced.
-                Debug.LogError(exception.Message);
+                    try
+                    {
+                        ReplacePart(resData,layer);
+                    }
+                    catch (UnityException exception)
+                    {
+                        // Only UnityException is caught, for each part alone, so the parts after a
+                        // failing one are still replaced.
+                        Debug.LogError($"Replacing accessory '{resData.Name}' ({resData.AccessoriesType}) failed: {exception.Message}");
+                    }
+                }
             }
             finally
             {
@@ -169,21 +167,47 @@
         {
             if (!_skeleton)
                 return;
+            // The accessory's type name is the key into the mapping; without a node nothing is replaced.
+            var parent = FindMappedNode(resData.AccessoriesTypeString());
+            if (parent == null)
+                return;
+            ReplacePart(resData,parent.gameObject,layer);
+        }
+
+        /// <summary>
+        /// Finds the skeleton node mapped to an accessory type name, loading the mapping on first
+        /// use. Returns null after logging which step failed.
+        /// </summary>
+        private Transform FindMappedNode(string key)
+        {
+            const string path = "json/avatar_accessories";
             if (_mapping == null)
             {
-                var ass = Resources.Load<TextAsset>("json/avatar_accessories");
-                string text = ass?.text;
-                _mapping = JsonMapper.ToObject<Dictionary<string, string>>(text);
-            }
-            // The accessory's type name is the key into the mapping; an unmapped type, or a node
-            // missing from the skeleton, makes the call do nothing.
-            var parentName = resData.AccessoriesTypeString();
-            if (!_mapping.ContainsKey(parentName))
-                return;
-            var parent = FindChildRecursion(_skeleton.transform, _mapping[parentName]);
-            if (parent == null)
-                return;
-            ReplacePart(resData,parent.gameObject,layer);
+                var ass = Resources.Load<TextAsset>(path);
+                if (ass == null)
+                {
+                    Debug.LogError($"Accessory mapping '{path}' is missing from Resources; no node can be found for '{key}'.");
+                    return null;
+                }
+                try
+                {
+                    _mapping = JsonMapper.ToObject<Dictionary<string, string>>(ass.text) ?? new Dictionary<string, string>();
+                }
+                catch (JsonException exception)
+                {
+                    Debug.LogError($"Accessory mapping '{path}' cannot be parsed; no node can be found for '{key}': {exception.Message}");
+                    return null;
+                }
+            }
+            if (!_mapping.TryGetValue(key, out var nodeName))
+            {
+                Debug.LogWarning($"Accessory type '{key}' has no entry in '{path}'.");
+                return null;
+            }
+            var node = FindChildRecursion(_skeleton.transform, nodeName);
+            if (node == null)
+                Debug.LogWarning($"Skeleton '{_skeleton.name}' has no node '{nodeName}' for accessory type '{key}'.");
+            return node;
         }
         
         GameObject ReplacePart(AccessoriesResData resData, GameObject parent, AvatarLayer layer)
@@ -219,7 +243,11 @@
             {
                 GameObject.DestroyImmediate(lastInstancePart);
             }
-            if (resData.Part != null)
+            if (resData.Part == null)
+            {
+                Debug.LogWarning($"Accessory '{resData.Name}' ({resData.AccessoriesType}) has no prefab; nothing is attached for it.");
+            }
+            else
             {
                 // The prefab is cloned, not attached directly; the clone is renamed to the data's
                 // Name, parented keeping its local transform, and moved to the requested layer.
